When the member page gets a value it cannot display, nothing tells us. An unknown center skill, passive skill or enhancement leaves the previous member's icon on screen, so the page shows wrong information. A passive skill of 0 does the same. Progress bars get NaN when both numbers are zero.

An icon without a matching sprite should be hidden, and a zero-of-zero bar should be empty. Unusable skill, enhancement, star, bar maximum and display type values should each log a warning naming the member, field and value. Zero meaning "none" should stay quiet, and valid data should look as it does today.

Init writes a member's values into widgets that probably outlive any single member, because the page is filled again each time something is shown. That makes every branch that does nothing a hazard. If a value fails its range check and the image is not touched, the image keeps whatever the last Init gave it, and the player sees another member's icon under this member's name.

The center and passive skill branches both work that way. Each activates its image and assigns a sprite only when the index is inside the list, and there is no else. The enhancement branch is half better: a value that becomes negative hides the badge, but a value past the end of Enchance skips the whole block, so the old badge stays. None of the three says anything, so a bad value in the card data looks exactly like a correct page.

A concrete case: passiveSkill holds four sprites, the first member has _passiveSkill 2 and the next has 9. For the first, the index is 1 and passiveSkill[1] is shown. For the second, the index is 8, the check against a count of 4 fails, and passiveSkill[1] remains on screen. With the new lines the image is deactivated for the second member, and the log says that _passiveSkill is 9 for that member, expected one of 4 sprites counted from 1.

The value 0 needs separate thought. For the passive skill it becomes index -1 and today leaves the image alone, which is the same stale icon by another route. The badge already treats 0 as nothing to show and hides it. I want the passive skill to follow that reading: hidden, without a warning, since a member without a passive skill is probably ordinary data. The center skill counts from 0, so 0 is its first sprite and keeps selecting it.

The three branches then follow one rule and differ only in the number of their first sprite, so I put the rule in one private method, ShowSprite, which takes that number as an argument. Adding an else to each of the three blocks would also work, but it would repeat the hiding and the message three times, and the present differences between the blocks show how easily such copies drift apart. The range test itself keeps its meaning: an index of at least zero and below the count.

The bars fail differently. Both fills are plain float divisions, so zero over zero gives NaN. A clamp to the 0 to 1 range does not catch NaN, because every comparison with it is false, so the fill amount ends up as something that is not a usable number. The Data defaults have exactly these zeros. With the new lines, a current value of 0 and a maximum of 0 give a fill of 0, an empty bar, with no warning because nothing has been filled in.

A positive amount over a zero maximum is less clear. 30 over 0 is infinity, which the Image clamps to a full bar. It is tempting to force that to empty too, but a caller may use a zero maximum for a card that has no further level to reach, and I would be changing a picture that is right for it. I keep the division result there and only report that the maximum should be above 0. A negative maximum is handled in the same way. Ordinary input is unaffected: 30 of 120 still gives 0.25.

Stars already fail safely on screen, since all five are hidden first and only a matching number is shown again. What is missing is the report: a _Star of 7 looks the same as 0. I add a check for anything outside 0 to 5 and leave the display alone. Zero is the default and means no stars, so it must not warn.

The switch on typeDisplay has the same silence. A value that is neither of the two cases leaves panels and tabs as they were. The page that drives this one passes only the two named members, so this is a guard against a future enum member that gets no case here. I add a default branch that reports it and switches nothing, because there is no sensible panel to guess at.

I choose warnings over exceptions. Throwing from the middle of Init would leave the rest of the page unfilled, with the later images, stars and panels belonging to the previous member, which is worse than one missing icon. All reports go through one method, so they share a form: field, value, member name from _nameDetail, and what was expected. Without the member name, a warning about a skill number would be hard to trace to a card. The cost is that a bad card warns again on every Init, including a change of tab, which I accept.

Two of the comments that become false with this are the one saying the center skill image is neither shown nor hidden outside the range, and the one saying an enhancement past the end leaves the badge as it was. They have to be rewritten with the code, along with the notes on the passive skill and on zero maximums. The summary at the top and a short one on Init should state the rule, since a caller wondering why an icon vanished will look there first. Signatures and public fields stay as they are, so callers compile unchanged.

Tests should call Init twice on the same page, because a single call cannot reveal a stale icon. The first call uses valid skills and enhancement, the second uses values past each list, and all three images must then be inactive. A second call with _passiveSkill 0 should hide the image without a warning. For the bars, zero of zero must give exactly 0 and 30 of 120 must give 0.25; an existing test already expects a closeness fill of 0f, which fits this. Last, a _Star of 7 should warn once with all stars hidden, while 0 and 5 stay quiet.

@@ -1,7 +1,8 @@
 /*
  * Shows one member's detail and status pages from a Data object. Init copies the values into the
  * full card, texts, skill icons, progress bars, enhancement badge and star images, then shows the
- * detail or status panel for the given TypeDisplay. The emotion and voice button states live in
+ * detail or status panel for the given TypeDisplay. Values that cannot be shown are logged as
+ * warnings naming the member and the field. The emotion and voice button states live in
  * two flags: the SetBtnEmotion and SetBtnVoice setters write and apply them, Init reapplies them,
  * and CloseUI clears them. SetLock, SetFullCard and SetRelationBarClose toggle pairs of widgets
  * afterwards. The click handlers only raise UnityEvents.
@@ -180,6 +181,10 @@
             btnVoice.interactable = isBtnVoice;
         }
     }
+    /// <summary>
+    /// Fills the whole page. A skill or enhancement value without a sprite hides its image, so
+    /// nothing of the member shown before remains, and the rest of the page is still filled.
+    /// </summary>
     public void Init(Data _data, TypeDisplay _typeDisplay)
     {
         data = _data;
@@ -218,43 +223,17 @@
         btnVoice.interactable = isBtnVoice;
 
         //Card Display
-        int _centerSkill = data._centerSkill;
-        // The center skill value is used as a 0-based index, so 2 selects centerSkill[2]. Outside
-        // the list range the image is neither shown nor hidden here.
-        if (_centerSkill < centerSkill.Count && _centerSkill >= 0)
-        {
-            imgCenterSkill.gameObject.SetActive(true);
-            imgCenterSkill.sprite = centerSkill[_centerSkill];
-        }
-        // The passive skill value is 1-based: 1 selects passiveSkill[0], while 0 gives -1, which
-        // fails the range check and leaves the image as it was.
-        int _passiveSkill = data._passiveSkill - 1;
-        if (_passiveSkill < passiveSkill.Count&& _passiveSkill >=0)
-        {
-            imgPassiveSkill.gameObject.SetActive(true);
-            imgPassiveSkill.sprite = passiveSkill[_passiveSkill];
-        }
-
-        // Both fills are float ratios, so 30 of 120 exp gives 0.25. A zero maximum, as in the Data
-        // defaults, gives NaN or infinity instead of throwing.
-        imgGateLevel.fillAmount = data._currentExp / data._maxExpCard;
-        imgGateCloseness.fillAmount = data._currentCloseness / data._maxCloseness;
-
-        // Enhance is also 1-based: 0 becomes -1 and hides the badge, 3 shows Enchance[2], and a
-        // value past the end of the list leaves the badge as it was.
-        int _Enhance = data._Enhance - 1;
-        if (_Enhance < Enchance.Count)
-        {
-            imgEnchance.gameObject.SetActive(true);
-            if (_Enhance < 0)
-            {
-                imgEnchance.gameObject.SetActive(false);
-            }
-            else
-            {
-                imgEnchance.sprite = Enchance[_Enhance];
-            }
-        }
+        // The center skill value is used as a 0-based index, so 2 selects centerSkill[2].
+        ShowSprite(imgCenterSkill, centerSkill, data._centerSkill, 0, "_centerSkill");
+        // The passive skill value is 1-based: 1 selects passiveSkill[0], while 0 hides the image.
+        ShowSprite(imgPassiveSkill, passiveSkill, data._passiveSkill, 1, "_passiveSkill");
+
+        // Both fills are float ratios, so 30 of 120 exp gives 0.25.
+        imgGateLevel.fillAmount = GetFill(data._currentExp, data._maxExpCard, "_maxExpCard");
+        imgGateCloseness.fillAmount = GetFill(data._currentCloseness, data._maxCloseness, "_maxCloseness");
+
+        // Enhance is also 1-based: 0 hides the badge and 3 shows Enchance[2].
+        ShowSprite(imgEnchance, Enchance, data._Enhance, 1, "_Enhance");
         // All five stars are hidden first and at most one is shown, the one whose number equals
         // _Star. Values outside 1 to 5 leave none visible.
         Star1.gameObject.SetActive(false);
@@ -281,6 +260,10 @@
         if (data._Star == 5)
         {
             Star5.gameObject.SetActive(true);
+        }
+        if (data._Star < 0 || data._Star > 5)
+        {
+            WarnBadValue("_Star", data._Star, "0 to 5");
         }
         // Each mode shows its own panel and swaps which tab buttons are visible; for example,
         // detail mode shows headTabDetailUnSelect and headTabStatusSelect.
@@ -306,6 +289,12 @@
                     headTabStatusUnSelect.gameObject.SetActive(true);
                     break;
                 }
+            default:
+                {
+                    // The panels and tabs stay as they were.
+                    WarnBadValue("typeDisplay", typeDisplay, "a TypeDisplay with its own panel");
+                    break;
+                }
         }
         #endregion
     }
@@ -345,6 +334,42 @@
     }
 
 
+
+    /// <summary>
+    /// Shows the sprite numbered _value, counting from _first. A value without a sprite hides the
+    /// image and is reported, unless it is 0, which means there is nothing to show.
+    /// </summary>
+    void ShowSprite(Image _image, List<Sprite> _sprites, int _value, int _first, string _field)
+    {
+        int _index = _value - _first;
+        bool _isFound = _index >= 0 && _index < _sprites.Count;
+        _image.gameObject.SetActive(_isFound);
+        if (_isFound)
+        {
+            _image.sprite = _sprites[_index];
+        }
+        else if (_value != 0)
+        {
+            WarnBadValue(_field, _value, "one of " + _sprites.Count + " sprites counted from " + _first);
+        }
+    }
+    float GetFill(float _current, float _max, string _field)
+    {
+        // 0 of 0, as in the Data defaults, is an empty bar; dividing would give NaN.
+        if (_current == 0 && _max == 0)
+        {
+            return 0;
+        }
+        if (_max <= 0)
+        {
+            WarnBadValue(_field, _max, "a maximum above 0");
+        }
+        return _current / _max;
+    }
+    void WarnBadValue(string _field, object _value, string _expected)
+    {
+        Debug.LogWarning("UiPageDetailMember: " + _field + " is " + _value + " for member '" + data._nameDetail + "', expected " + _expected + ".");
+    }
 
     public override void OpenUI(Action _actionComplete = null)
     {
